Entering a simulation only resets the pacing, so the nominal axis positions carry over from the previous run and a repeated simulation can be drawn offset from the machine. Add an opt-in SimulateFromAxes setting that starts every simulation at the current axis positions; default behaviour stays unchanged.

`_EnterSimulation` recomputes the gear from `UserFrp100` and resets its timing, but it never touches `m_arrayNominals`. Those values are advanced by each motion frame, so whatever endpoint the last simulation reached is still there when the next one begins. The machine itself has probably not moved during a simulation, so the nominals and the real axes drift apart whenever a simulated program does not return to its start, or is stopped partway.

Take an X axis standing at 100 with the nominal X also at 100. A simulated move of +30 leaves the nominal at 130. Today a second entry leaves it at 130, and the same +30 move ends at 160. With the option on, entry puts the nominal back to 100 and the move ends at 130 again, on top of the first run. If the nominals already match the axes, entry changes nothing either way.

I do the re-seeding at entry rather than when a simulation ends, because entry covers an aborted run too and the handler already exists for per-run resets. Zeroing the array would be simpler, but it would be wrong for any machine not standing at zero. I keep the behaviour opt-in because some setups may rely on consecutive simulations continuing from one another. `Build` already reads switches from the component's XML element, so a `SimulateFromAxes` attribute fits there; "true" and "True" turn it on, and a missing attribute or any other text leaves it off. The comment on `m_arrayNominals` has to mention the new reset.

The loop needs the nominals array to be allocated before a simulation is entered, which is probably settled during configuration. It still has to be checked whether the entering event also fires when a paused simulation resumes, since the positions would then jump back mid-program. A test should enter twice with a non-returning move in between and pin both results: 100 at the second entry with the option on, 130 with it absent.

@@ -58,9 +58,14 @@
         protected static bool m_bSysMotionCmd = false;
         /// <summary>
         /// Nominal axis positions, sized to the channel's axes in Configure and advanced by each
-        /// motion frame.
+        /// motion frame. With m_bSimulateFromAxes set, each simulation entry puts them back to the
+        /// current axis positions.
         /// </summary>
         protected double[] m_arrayNominals;
+        /// <summary>
+        /// Set by the SimulateFromAxes attribute; off by default.
+        /// </summary>
+        private bool m_bSimulateFromAxes;
         protected double[] m_arrayPhysicals;
         protected bool m_bZMoved;
         protected bool m_bTaskMotion;
@@ -215,6 +220,10 @@
             {
                 m_bTraceInfo = true;
             }
+
+            // Only true and True start each simulation at the axis positions.
+            string simulateFromAxesStr = This.GetAttribute("SimulateFromAxes");
+            m_bSimulateFromAxes = simulateFromAxesStr == "true" || simulateFromAxesStr == "True";
 
             // The tube and cubic attributes are kept as key strings, and an absent attribute is
             // stored as an empty string.
@@ -332,6 +341,15 @@
         {
             if (ms_instance != null)
             {
+                // Otherwise the nominals still hold the endpoint of the previous run.
+                if (ms_instance.m_bSimulateFromAxes)
+                {
+                    for (int i = 0; i < ms_instance.m_arrayNominals.Length; i++)
+                    {
+                        ms_instance.m_arrayNominals[i] = ms_instance.Owner.Axes[i].Position;
+                    }
+                }
+
                 // Each simulation entry recomputes the gear from the current UserFrp100 and resets
                 // the gear's timing.
                 ms_instance._UpdateTimeGearRatio();
